The core stub cannot tell that the module has closed its connection. When a module drops the socket, every later wait for a message sits out its whole timeout, often ten to sixty seconds, before giving up. A test also has no way to check that a module really hangs up, for example after it is deactivated or told to shut down. The stub should stop waiting at once when the module disconnects, still hand over any messages that arrived before the close, and let a test ask whether the module is connected or wait for it to disconnect.

`CoreStub` accepts one module connection in `Accept`. That method starts a background thread which reads lines from the socket and puts them into `_received`, a `BlockingCollection<string>`. `WaitFor` takes lines from that collection with a shrinking timeout until one matches. When the module closes its end, `ReadLine` returns null or throws an `IOException`, the thread ends, and nothing else happens. The collection is never marked complete, so `WaitFor` keeps blocking in `TryTake` until its deadline.

The effect shows up in the timeouts the tests use. A call like `detector.WaitFor(m => m.Action == "PING_KEEPALIVE", 15)` against a module that has already hung up blocks for the full 15 seconds and then returns null. The null is correct, but a crashed or disconnected module looks the same as a slow one, and the test run pays for the whole wait. There is also no way to assert the opposite case, that a module does close its connection on purpose. `Pending` only says whether a new connection is waiting on the listener. It says nothing about the connection that was already accepted.

`BlockingCollection` already has the right signal. After `CompleteAdding`, `TryTake` keeps handing out queued items, and once the queue is empty it returns false at once instead of waiting. So the reader thread should call `CompleteAdding` in a `finally` block when it ends, whether the stream ended normally or threw one of the two exceptions it already catches. `WaitFor` then needs no new loop logic. Its existing `while` exits as soon as the queue is drained and closed. I considered a null sentinel line or a cancellation token passed to `TryTake`. A sentinel would only wake one waiter, and every later `WaitFor` would block again for its full timeout. A token makes the take throw, and I would then have to reason about whether items still queued get delivered. Completing the collection avoids both problems.

A completed collection cannot take new items. If a stub ever accepted a second connection, the new reader thread would throw on its first `Add`. So `Accept` creates a fresh collection for each connection, and `_received` loses its `readonly`. The field initializer stays, so a `WaitFor` called before any `Accept` still just waits out its timeout, as it does today. No use of the stub accepts more than once, so creating a collection per connection changes nothing they rely on. The reader thread captures its own collection in a local. That way a later `Accept` cannot make an old thread complete or fill the new queue.

To report the state I add a `ManualResetEventSlim` per connection, also captured by the reader thread and set in the same `finally`. `Connected` is true when an event exists and is not yet set, which means from `Accept` until the module closes or `Dispose` closes the client. `WaitForDisconnect(seconds)` waits on that event and returns true once the connection is gone, or false if it is still open when the time runs out. Before any `Accept` there is no connection to lose, so it returns false straight away, and I say so in its comment. I pick the `TimeSpan` overload of `Wait` because the file already converts seconds that way.

`WaitFor` reads `_received` once into a local before its loop, so it keeps working with one queue for its whole call. Its summary also has to change. It now returns null either when no match arrives in time or when the module closes the connection first, and the comment must say that.

Examples. Suppose the module sends "TRAFFIC|16|QUEUE_COUNT|n<3>" and then closes, and a test calls `WaitFor(m => m.Action == "QUEUE_COUNT", 10)`. Today it returns that message, and after the change it still does, because queued items are taken before the closed state counts. Now suppose the module closes without sending anything and the test calls `WaitFor(m => m.Action == "SEARCH_RESULT_XML")` with the default 10 seconds. Today it returns null after about ten seconds. After the change it returns null as soon as the reader thread has finished.

Edge cases. `Dispose` closes the client. That makes the reader thread throw `IOException` or `ObjectDisposedException`, which are caught as before, and the `finally` then completes the queue, so a `WaitFor` blocked on another thread wakes up. Only the reader thread ever calls `Add`, so `CompleteAdding` cannot race with another writer. `Pending`, `Send` and `Poll.Until` are unchanged, and so is the `Accept` signature with its true or false result.

A test should pin down a few things. With a connected module that sends one line and then closes, `WaitFor` for that line returns it, the next `WaitFor` returns null well before its timeout, and `WaitForDisconnect(1)` is true while `Connected` is false. While the module is still connected and quiet, `Connected` is true and `WaitForDisconnect` returns false after its time.

@@ -17,7 +17,8 @@
     internal sealed class CoreStub : IDisposable
     {
         private readonly TcpListener _listener;
-        private readonly BlockingCollection<string> _received = new BlockingCollection<string>();
+        private BlockingCollection<string> _received = new BlockingCollection<string>();
+        private ManualResetEventSlim _closed;
         private TcpClient _client;
         private StreamWriter _writer;
 
@@ -35,16 +36,26 @@
             _client = accepting.Result;
             _writer = new StreamWriter(_client.GetStream(), new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
             var reader = new StreamReader(_client.GetStream(), Encoding.UTF8);
+            var received = new BlockingCollection<string>();
+            var closed = new ManualResetEventSlim(false);
+            _received = received;
+            _closed = closed;
             new Thread(() =>
             {
                 try
                 {
                     string line;
                     while ((line = reader.ReadLine()) != null)
-                        _received.Add(line);
+                        received.Add(line);
                 }
                 catch (Exception e) when (e is IOException || e is ObjectDisposedException)
                 {
+                }
+                finally
+                {
+                    // Lines already read stay available; waits end as soon as they are used up.
+                    received.CompleteAdding();
+                    closed.Set();
                 }
             }) { IsBackground = true }.Start();
             return true;
@@ -52,22 +63,39 @@
 
         public bool Pending => _listener.Pending();
 
+        /// <summary>
+        /// True from Accept until the module closes its side of the connection or the stub is disposed.
+        /// </summary>
+        public bool Connected => _closed != null && !_closed.IsSet;
+
         public void Send(string line) => _writer.WriteLine(line);
 
         /// <summary>
-        /// The first message that matches, skipping the others; null when none comes in time.
+        /// The first message that matches, skipping the others; null when none comes in time or the
+        /// module closes the connection before one does.
         /// </summary>
         public Msg WaitFor(Func<Msg, bool> match, double seconds = 10)
         {
+            var received = _received;
             var watch = Stopwatch.StartNew();
             string line;
-            while (_received.TryTake(out line, TimeSpan.FromSeconds(Math.Max(0, seconds - watch.Elapsed.TotalSeconds))))
+            while (received.TryTake(out line, TimeSpan.FromSeconds(Math.Max(0, seconds - watch.Elapsed.TotalSeconds))))
             {
                 var msg = new Msg(line);
                 if (match(msg))
                     return msg;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True once the module has closed the connection; false when it is still open after the time,
+        /// or when no connection has been accepted.
+        /// </summary>
+        public bool WaitForDisconnect(double seconds = 10)
+        {
+            var closed = _closed;
+            return closed != null && closed.Wait(TimeSpan.FromSeconds(seconds));
         }
 
         public void Dispose()
